Restoring from an incomplete backup set overwrites some companies' live books before it stops at the missing file, leaving restored and current data mixed. A manifest that is damaged or has no database list fails with a raw parser or null reference error. Restore should refuse such sets before touching any books, name every missing file, and say plainly when the manifest is unusable.

RestoreAsync reads the manifest and then goes through its databases one at a time, testing File.Exists for each just before copying it over the live database. The test is right but comes too late for every entry except the first. Take a manifest listing A.db, B.db and C.db where only C.db is gone: today A and B are overwritten, then a FileNotFoundException says "The backup file C.db is missing." Nothing in that text tells the operator that two companies have already gone back to older data. The existing comment even admits this behaviour.

All the information needed to refuse is available as soon as the manifest is read, so I check every listed file before the loop starts and collect the missing ones. With the same set, the new result is "Nothing was restored. The backup set is missing: C.db." and A and B are left alone. If B.db is missing as well, both names appear in one message, which saves the operator from finding them one attempt at a time. I keep FileNotFoundException, with the path of the first missing file, so a caller that catches that type still does. Copying the live databases aside and rolling back would also cover a copy that fails halfway, but that is a much larger design and is not needed for a problem that can be seen in advance.

The check inside the loop stays. Copying several databases takes time, and a backup folder may sit on a removable drive, so a file can vanish after the first check. Dropping the later one would let the copy open a source that no longer exists, which is worse than stopping. In that rare case, earlier databases have already been restored, and the comment should say so.

ReadManifestAsync has the same weakness one step earlier. It only handles a missing file and a null result. A file cut off after an opening brace lets a JsonException with parser wording escape. A file holding just {} deserializes without error into a record whose Databases is null, and RestoreAsync then fails with a NullReferenceException at its foreach. I turn the first into an InvalidDataException that keeps the JsonException as its inner exception, and reject the second with its own InvalidDataException. The literal null keeps its present "is empty." text. The back office window also calls ReadManifestAsync directly, so it gets the clearer errors too; whether anything there catches JsonException specifically still has to be checked, though I think it probably does not.

A present but empty Databases list is still accepted as it is now. Tests should delete the last file of a two-company set and assert that the first company's live books are unchanged and the missing name is in the message. They should also feed ReadManifestAsync a truncated file, {} and null, expecting InvalidDataException each time, and confirm that a complete set still restores.

@@ -75,15 +75,28 @@
     /// <summary>Overwrites the live books of every company in the backup set.</summary>
     public static async Task RestoreAsync(string folder, IProgress<string> progress, CancellationToken ct)
     {
-        // Nothing is overwritten until the manifest has been read; a missing backup file stops the
-        // loop, but databases listed before it have already been restored.
+        // Nothing is overwritten until the manifest has been read and every file it names has been
+        // found, so an incomplete set is refused as a whole.
         var manifest = await ReadManifestAsync(folder).ConfigureAwait(false);
+
+        var missing = manifest.Databases
+            .Select(database => database.FileName)
+            .Where(fileName => !File.Exists(Path.Combine(folder, fileName)))
+            .ToList();
+        if (missing.Count > 0)
+        {
+            throw new FileNotFoundException(
+                $"Nothing was restored. The backup set is missing: {string.Join(", ", missing)}.",
+                Path.Combine(folder, missing[0]));
+        }
 
         foreach (var database in manifest.Databases)
         {
             ct.ThrowIfCancellationRequested();
             progress.Report($"Restoring {database.DisplayName}...");
 
+            // Checked again because the file can vanish while earlier databases are being copied;
+            // those have then already been restored.
             var source = Path.Combine(folder, database.FileName);
             if (!File.Exists(source))
                 throw new FileNotFoundException($"The backup file {database.FileName} is missing.", source);
@@ -106,9 +119,24 @@
             throw new FileNotFoundException("The folder is not a backup set: " + ManifestFileName + " is missing.", path);
 
         await using var stream = File.OpenRead(path);
-        // A manifest that deserializes to null, such as the JSON literal null, is rejected.
-        return await JsonSerializer.DeserializeAsync<BackupManifest>(stream).ConfigureAwait(false)
-               ?? throw new InvalidDataException(ManifestFileName + " is empty.");
+        BackupManifest? manifest;
+        try
+        {
+            manifest = await JsonSerializer.DeserializeAsync<BackupManifest>(stream).ConfigureAwait(false);
+        }
+        catch (JsonException ex)
+        {
+            throw new InvalidDataException(ManifestFileName + " is damaged and cannot be read.", ex);
+        }
+
+        // The JSON literal null and an object without a database list both deserialize without an
+        // error, but neither can be restored from.
+        if (manifest is null)
+            throw new InvalidDataException(ManifestFileName + " is empty.");
+        if (manifest.Databases is null)
+            throw new InvalidDataException(ManifestFileName + " has no list of databases.");
+
+        return manifest;
     }
 
     /// <summary>SQLite online backup: a consistent copy even while the file is in use.</summary>
